The preview-size handling trusts whatever sizes it is given. `SupportedPreviewSize` passes on the engine's answer unchecked, even when it fails or reports an empty size. `SetPreviewSize` forwards any numbers to the native side. `CreateTextureAndPass2Plugin` builds textures for zero, negative or oversized frames. On Android, a 1-pixel side gives an empty UV plane.

Wanted behaviour:
- A failed size query reports 0x0 and returns false.
- A size the textures cannot hold is rejected with an `ArgumentOutOfRangeException` before anything is sent to the engine or allocated.
- Valid sizes such as 640x480 work as they do now.

Three public methods deal with the frame size, and none of them checks it. `SupportedPreviewSize` returns the native `video_see_background_supportedPreviewSize` result and hands back whatever the engine put into the two out parameters. `SetPreviewSize` passes its arguments straight to `video_see_background_setPreviewSize`. `CreateTextureAndPass2Plugin` builds a `Texture2D` from the raw width and height and then gives the native texture pointers and the full frame size to `video_see_background_setTexturePtr`.

Callers use these in a chain. They query the supported size, set it as the preview size, then create the textures from the same numbers. So one bad value at the start flows through every later step. The known callers ignore the boolean from `SupportedPreviewSize` and feed the out values directly into `SetPreviewSize` and `CreateTextureAndPass2Plugin`.

If the engine returns false, the out values are whatever it wrote or left behind. If it returns true but reports a zero or negative size, that passes through as well. Either way, the caller goes on to request that preview size and build textures for it.

The Android branch has its own weakness. It divides both sides by two for the RG16 UV plane, and the comment says odd sizes round down. A 640x480 frame gives a 320x240 UV texture, which is correct. A frame of 1x480 gives `width / 2 = 0`, so the UV texture is 0x240 and the Y plane is 1x480. That is an empty plane, and its native pointer then goes to the plugin as if it were a real one. Negative sizes are worse: the Android branch allocates the UV texture first, so a bad height fails only after one texture already exists.

At the other end, a frame larger than the GPU's texture limit has no guard either. Texture creation would fail inside Unity rather than with a clear error about the argument.

I want one rule for what a frame size must satisfy, applied in one place. I will put it in a private static helper that both `SetPreviewSize` and `CreateTextureAndPass2Plugin` call before doing anything else. The helper checks that each side is positive. It checks that each side fits within `SystemInfo.maxTextureSize`. On Android it also checks that each side is at least 2, so the half-size UV plane has at least one texel in each direction. It throws `ArgumentOutOfRangeException` naming the offending parameter and including the value, which matches how a .NET caller expects a bad size argument to be reported.

I considered only clamping. Raising 1 to 2 or capping at the maximum would hide a caller bug and leave the native side with a size the camera never reported. Returning an error code from `SetPreviewSize` was another option, since it already returns an int. But that code comes from the native layer, and inventing a managed error value that could collide with the engine's codes is worse than an exception. `CreateTextureAndPass2Plugin` returns void, so an exception is the only honest signal there anyway.

The upper bound needs care. Tests and batch runs may not have a real graphics device, and `SystemInfo.maxTextureSize` may then report 0. A literal comparison would reject every size in that case. So the helper applies the upper bound only when the reported maximum is positive. With no device, the only checks are positivity and the Android minimum, which are the ones that matter for correctness.

For `SupportedPreviewSize`, throwing would be wrong: the method is a query, and false is its natural failure value. The fix is to make the failure well defined:
- when the native call returns false, the outs are set to 0x0 and the method returns false;
- when it returns true but with a non-positive side, the same happens;
- otherwise it returns true with the reported size.

This is a visible change for the second case. Today a "true, 0x480" answer comes back as true, and afterwards it comes back as false with 0x0. I think that is right: a size of zero is not a supported preview size. The doc comment currently says the method returns "true", which is already misleading, so I will rewrite it to state these conditions.

The example flow shows how this plays out. Suppose the engine cannot answer. Today `SupportedPreviewSize` hands back unchecked values, `SetPreviewSize` forwards them to native code, and `CreateTextureAndPass2Plugin` allocates textures from them. Afterwards, `SupportedPreviewSize` yields 0x0 and false. A caller that ignores the flag then gets an `ArgumentOutOfRangeException` from `SetPreviewSize` on "width", and no native call is made. For 640x480 on Android, nothing changes: Y is Alpha8 at 640x480, UV is RG16 at 320x240, and the native call receives 640, 480 and the YUV flag as before.

Ordering matters in `CreateTextureAndPass2Plugin`. The validation must run before the platform branch, because the Android branch assigns `_textureUV` before `_textureY` is created. With the check first, a rejected size leaves both texture fields exactly as they were. No half-built pair is left behind and `video_see_background_setTexturePtr` is not called.

On Windows the 0x0 placeholder UV texture is still created as before. That texture is a deliberate dummy and is not derived from the frame size, so it stays outside the rule. Other platforms also keep their current behaviour, apart from the new positivity and maximum-size checks.

The Android comment says odd sizes round down. That stays true: 641 still gives a 320-wide UV plane, and I am not changing the rounding. I will add that each side must be at least 2, since the comment describes the plane layout and the new minimum follows directly from it. The XML docs on `SetPreviewSize` and `CreateTextureAndPass2Plugin` gain `exception` entries so callers can see the new failure mode.

Tests should pin down the following:
- 640x480 still produces the same Android and Windows texture formats and sizes;
- zero and negative widths or heights throw from both `SetPreviewSize` and `CreateTextureAndPass2Plugin`, with the right parameter name;
- on Android, 1x480 and 640x1 throw, while 2x2 produces a 1x1 UV texture and 641x481 still gives 320x240;
- after a rejected `CreateTextureAndPass2Plugin` call, `_textureY` and `_textureUV` are unchanged;
- when the native query fails, `SupportedPreviewSize` returns false with both outs at 0.

Where a graphics device is present, a size one above `SystemInfo.maxTextureSize` should also be rejected.

@@ -91,10 +91,22 @@
         /// </summary>
         /// <param name="width"></param>
         /// <param name="height"></param>
-        /// <returns>bool - true</returns>
+        /// <returns>
+        /// true if the engine reports a usable (positive) preview size; otherwise false, with both
+        /// width and height set to 0.
+        /// </returns>
         public bool SupportedPreviewSize(out int width, out int height)
         {
-            return video_see_background_supportedPreviewSize(_cppObjId, out width, out height);
+            bool supported = video_see_background_supportedPreviewSize(_cppObjId, out width, out height);
+            if (!supported || width <= 0 || height <= 0)
+            {
+                // Do not hand back whatever the engine left in the out values when it has no
+                // usable size: report a well-defined 0x0 instead.
+                width = 0;
+                height = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -134,8 +146,15 @@
             return video_see_background_getRenderFun();
         }
 
+        /// <summary>
+        /// Requests a preview size from the camera server.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is not positive, exceeds the maximum texture size, or on Android is below 2 on a side.
+        /// </exception>
         public int SetPreviewSize(int width, int height)
         {
+            ValidateFrameSize(width, height);
             return video_see_background_setPreviewSize(_cppObjId, width, height);
         }
 
@@ -146,14 +165,22 @@
         /// </summary>
         /// <param name="width"></param>
         /// <param name="height"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is not positive, exceeds the maximum texture size, or on Android is below 2 on a side.
+        /// No texture is created and nothing is passed to the plugin in that case.
+        /// </exception>
         public void CreateTextureAndPass2Plugin(int width, int height)
         {
+            // Validate before any texture is allocated, so a rejected size leaves both fields as they were.
+            ValidateFrameSize(width, height);
+
             TextureFormat textureFormat = TextureFormat.Alpha8;
             TEXTURE_FORMAT format = TEXTURE_FORMAT.TEXTURE_RGB;
 
             // On Android the frame is split in two. Y is a full-size Alpha8 plane. UV is an RG16
             // plane at half width and half height with two bytes per texel, and format is YUV. For
             // example, 640x480 gives Y 640x480 and UV 320x240. Odd sizes round down: 641/2 = 320.
+            // Each side must be at least 2, so the UV plane is never empty.
             if (Application.platform == RuntimePlatform.Android)
             {
                 textureFormat = TextureFormat.Alpha8;
@@ -183,5 +210,44 @@
             // format flag chosen above.
             video_see_background_setTexturePtr(_cppObjId, _textureY.GetNativeTexturePtr(), _textureUV != null ? _textureUV.GetNativeTexturePtr() : IntPtr.Zero, width, height, (int)format);
         }
+
+        /// <summary>
+        /// Rejects frame sizes that cannot back the preview textures: non-positive sizes, sizes above
+        /// the largest texture the GPU accepts, and on Android sizes whose half-size UV plane would be empty.
+        /// </summary>
+        private static void ValidateFrameSize(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Frame width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Frame height must be positive.");
+            }
+
+            // maxTextureSize may report 0 when there is no graphics device; skip the upper bound then.
+            int maxSize = SystemInfo.maxTextureSize;
+            if (maxSize > 0 && width > maxSize)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Frame width exceeds the maximum texture size " + maxSize + ".");
+            }
+            if (maxSize > 0 && height > maxSize)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Frame height exceeds the maximum texture size " + maxSize + ".");
+            }
+
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                if (width < 2)
+                {
+                    throw new ArgumentOutOfRangeException("width", width, "Frame width must be at least 2 on Android so the UV plane is not empty.");
+                }
+                if (height < 2)
+                {
+                    throw new ArgumentOutOfRangeException("height", height, "Frame height must be at least 2 on Android so the UV plane is not empty.");
+                }
+            }
+        }
     }
 }
